Each tool that serves several front steps has its starting state kept in two separate fields, one for its position and one for its sorting order. Every step that readies such a tool must pass the tool's name and both of its fields, and must get all three right. Start and ready also look the same object up several times in a row. Adding another reusable tool means more parallel fields and longer call lists. Each tool's starting state should be kept together under its name, so that a step only says which tool to ready. Behaviour must stay exactly as it is.

FrontSide readies tools that several steps use, the Hammer and the Drill, by putting them back where they started and giving them a fresh DragFront. It keeps that starting state in four loose fields: hammerPos and drillPos for the local positions, and hammerSort and drillSort for the sorting orders. Start fills them with four separate GameObject.Find calls, two per tool. Hammer2M, Drill2M and Hammer3M then call ready with a tool name, a position and a sort. ready itself calls GameObject.Find(tool) three times, once for each thing it does to the same object.

The weakness is that one piece of knowledge, a tool's name and where it starts, is spread across three places that must agree. Nothing ties "Hammer" to hammerPos and hammerSort except the caller's care. A call such as ready("Hammer", drillPos, hammerSort) would compile and quietly put the hammer at the drill's spot. The doc comment above the fields already speaks of them as one thing: the spot and order a tool is put back to, so that DragFront's Start takes them as Pos and Sort instead of the 50 left over from the last drag. The code should say that too.

I plan to add a small private struct, ToolSpot, that holds a Name, a Pos and a Sort, and two fields, hammer and drill, of that type. Start fills each one with a helper, spotOf(tool), which finds the object once and reads its localPosition and its tk2dSprite SortingOrder. ready then takes a single ToolSpot, finds the object once by spot.Name and sets the position, the sorting order and the new DragFront on that one reference. The three step methods become ready(hammer), ready(drill) and ready(hammer).

I considered a dictionary keyed by tool name instead. ready(string tool) would then be the whole call. But that needs a new using line, and an unknown key would fail at run time rather than at compile time. Only two tools use this today, so two named fields of one struct are clearer. Caching the GameObject references at Start is another option, but it changes when the lookup happens. It also has nothing to do with the duplication I want to remove, so I keep finding by name at ready time, as the code does now.

The order of work inside ready stays the same: position first, then sorting order, then AddComponent<DragFront>. That matters, because the comment says DragFront's Start reads the position and order that are set at that moment. Finding the object once instead of three times gives the same object, since GameObject.Find returns the same active object for the same name on every call while the tool lies idle. In Start, the values read are the same properties from the same objects, at the same time, as before.

Take an example. At load, the Drill sits at some local position with its own sort order, and spotOf("Drill") records both under the name "Drill". After the first drill step, the drill is left at order 50, as the comment says. When Drill2M runs, ready(drill) finds "Drill", moves it back to the recorded position and sets the recorded order. It then adds DragFront, which is exactly what ready("Drill", drillPos, drillSort) does today. Hammer3M behaves the same way with the hammer's recorded spot, as it does now with hammerPos and hammerSort.

ToolSpot is a struct, so hammer and drill are copied by value into ready, and nothing in ready can change the stored starting state. That matches today, where Vector3 and int were passed by value. The struct and spotOf are private to the class, and ready keeps its name and stays private. DragFront calls the public step methods and downArrow on FrontSide, and the level setup attaches FrontSide by type. None of those signatures change. The public step methods, their GameManager flags and their arrow coordinates stay exactly as they are.

The doc comment above the fields needs rewording, because it now sits on the struct that describes one tool's spot rather than on four fields. I keep its content: the tool is put back here before its DragFront is added again, and that is why. The comment on ready stays true as written, since it still puts the tool at its start and order, gives it a new DragFront and is called while the tool lies idle. I give spotOf a short comment saying it reads the tool's state before any drag has moved it.

To check this, play through the front level and make sure that Hammer2M, Drill2M and Hammer3M each leave their tool at the same position and sorting order as before, with exactly one new DragFront. A drag started right after each of those steps should snap from the same Pos as before. Nothing else in the level's flow touches these fields, so the arrows, the flags and the NextBtn at Hammer3W need no further checks.

@@ -8,19 +8,23 @@
 public class FrontSide : RepairLevel
 {
 	/// <summary>
-	/// Where the tools that serve several steps start, and their sorting orders. Such a tool is put
+	/// Where a tool that serves several steps starts, and its sorting order. Such a tool is put
 	/// back here before its DragFront is added again, so that DragFront's Start takes this spot as
 	/// Pos and this order as Sort, not the 50 that the tool kept from its last drag.
 	/// </summary>
-	Vector3 hammerPos, drillPos;
-	int hammerSort, drillSort;
+	struct ToolSpot
+	{
+		public string Name;
+		public Vector3 Pos;
+		public int Sort;
+	}
+
+	ToolSpot hammer, drill;
 
 	void Start()
 	{
-		hammerPos = GameObject.Find("Hammer").transform.localPosition;
-		drillPos = GameObject.Find("Drill").transform.localPosition;
-		hammerSort = GameObject.Find("Hammer").GetComponent<tk2dSprite>().SortingOrder;
-		drillSort = GameObject.Find("Drill").GetComponent<tk2dSprite>().SortingOrder;
+		hammer = spotOf("Hammer");
+		drill = spotOf("Drill");
 	}
 
 	public void Welding1M()
@@ -52,7 +56,7 @@
 
 	public void Hammer2M()
 	{
-		ready("Hammer", hammerPos, hammerSort);
+		ready(hammer);
 		GameManager.Instance.SideHammer2 = true;
 		downArrow(-3.412106f, 1.035656f);
 	}
@@ -90,7 +94,7 @@
 
 	public void Drill2M()
 	{
-		ready("Drill", drillPos, drillSort);
+		ready(drill);
 		GameManager.Instance.SideDrill2 = true;
 		downArrow(-3.277478f, 0.7332633f);
 	}
@@ -102,7 +106,7 @@
 
 	public void Hammer3M()
 	{
-		ready("Hammer", hammerPos, hammerSort);
+		ready(hammer);
 		GameManager.Instance.SideHammer3 = true;
 		downArrow(-3.465957f, 1.052153f);
 	}
@@ -121,14 +125,28 @@
 	}
 
 	/// <summary>
+	/// Reads where a tool lies and its sorting order, before any drag has moved it.
+	/// </summary>
+	ToolSpot spotOf(string tool)
+	{
+		GameObject go = GameObject.Find(tool);
+		ToolSpot spot;
+		spot.Name = tool;
+		spot.Pos = go.transform.localPosition;
+		spot.Sort = go.GetComponent<tk2dSprite>().SortingOrder;
+		return spot;
+	}
+
+	/// <summary>
 	/// Puts a tool that lost its DragFront when it snapped back at its start and order and gives it
 	/// a new one, with a BoxCollider where the tool has none (the Drill kept its own). Called while
 	/// the tool lies idle.
 	/// </summary>
-	void ready(string tool, Vector3 pos, int sort)
+	void ready(ToolSpot spot)
 	{
-		GameObject.Find(tool).transform.localPosition = pos;
-		GameObject.Find(tool).GetComponent<tk2dSprite>().SortingOrder = sort;
-		GameObject.Find(tool).AddComponent<DragFront>();
+		GameObject go = GameObject.Find(spot.Name);
+		go.transform.localPosition = spot.Pos;
+		go.GetComponent<tk2dSprite>().SortingOrder = spot.Sort;
+		go.AddComponent<DragFront>();
 	}
 }
